Temperature run estimates charge every degree of heating at one built-in rate of 0.083333 seconds, so a block that heats more slowly gets an estimate that is too short. Code in this assembly that estimates a stepped temperature run, either from the step size or from a known number of increments, should be able to give its own heating rate in seconds per degree. A rate of zero means heating costs nothing, and a negative rate gives no estimate (None). Calls that give no rate must return exactly what they return today.

The time charged for changing temperature is written as a bare factor in two expressions. A whole increment costs `deltaTPerScan * 0.083333 + expParams.OnePlateSeconds`, and a partial step costs `partialStep * 0.083333 + expParams.OnePlateSeconds`. Both products are added directly to a number of seconds, so the factor acts as seconds per degree. Neither method signature has anything a caller could use to change it.

That matters because the factor describes hardware, not arithmetic. At 0.083333 a step of 4 degrees adds 0.333332 seconds, which is next to nothing beside a plate read. For a block that needs several seconds per degree, the estimate leaves out nearly all of the heating time, and the shortfall grows with the temperature span. The caller has no proper way to correct it: inflating the step size would also change the number of increments and the remainder.

The smallest useful answer is to let the rate arrive as an argument. I give `RunSecondsForIncrements` and `RunSecondsForRamp` one overload each with a trailing `secondsPerDegree`, and I keep the present signatures as thin forwards that pass `DefaultSecondsPerDegree`. That constant holds the same 0.083333, so a call without a rate evaluates the same products with the same operands. The number then also has a name and a single home, where today it is repeated.

The obvious alternative is another field on `RunTimeParameters`. I decide against it because the record is a public type with a long positional constructor, and its field order, equality, ordering and hash would all have to take the new member into account. That is a large change for one coefficient. The two methods already take the ending temperature and the step size as separate arguments, so a rate beside them fits how they are called now.

An optional parameter would be shorter than an overload. It would still replace the existing method signature, though, and the default would be copied into each call site when that site is compiled. Overloads leave the present signatures in place, and the argument counts differ, so no existing call can become ambiguous. The calculators in the program take only a validity predicate and the run parameters, so they have no rate to pass on. They probably reach these methods through the shorter signatures and need no change.

Take a start of 25, an end of 40, a step of 4 and a plate read of 600 seconds. There are 3 whole increments and a remainder of 3 degrees. Under the present lines each increment costs 600.333332 seconds and the partial step 600.249999. With the first read of 600, one pass comes to 3001.249995 seconds, of which only 1.249995 is heating. There is no input that makes the heating share of that span any larger.

With a rate of 5 seconds per degree, the new lines charge 620 seconds for each increment and 615 for the partial step, so the pass comes to 1860 + 615 + 600 = 3075 seconds. The heating share is 75 seconds, which is exactly 15 degrees at 5 seconds each. That is a handy check that the rate reaches both expressions: if only the whole increments used it, the share would be 60 seconds plus a fraction. Without a rate the same input still gives 3001.249995.

A span that divides evenly takes the other branch. From 25 to 37 in steps of 4 there is no remainder, so `partialStepSeconds` stays 0.0 and the pass has 4 plate reads. With the same 600 second read that is 2400.999996 seconds at the default and 2460 at a rate of 5. For the partial step, the rate is applied only inside the `partialStep > 0.0` branch, so a zero remainder never picks up a stray charge, whatever rate is given.

The new argument brings input that could not occur before. Zero is meaningful: heating is free and only plate reads count, so I accept it. A negative rate would quietly subtract time and could still give a plausible positive total, which a validity predicate may well accept. I therefore return null for it at the top of `RunSecondsForIncrements`, in keeping with None as the way these methods say there is no estimate. An exception would be a second failure style for callers to handle.

I do not run the rate itself through `isValueValid`. Doing so would invoke the caller's predicate once more on every default call, with a value it does not receive today, and a strict predicate could then reject runs that currently get an estimate. A NaN rate needs no test of its own either, because `numIncrements * num` is NaN even for zero increments, so the pass is NaN and the predicate can judge it in the total. The negative test is false for NaN, so it does not get in the way.

`RunSecondsForRamp` only has to carry the rate along. Its step count is the span divided by `deltaTPerScan`, 3.75 in the first example, and heating speed plays no part in it. I leave the negative check in the increments method alone, since the ramp hands its rate straight there and gets None back. Two comments need care as well: the worked figures 0.333332 and 0.249999 hold only at the default rate, so they should say so, and the opening summary should mention that the rate can be chosen.

A test should first pin that the short and long forms agree exactly when the long form receives the default, for a span with a remainder and one without. It should then check the rate of 5 with one scan against 3075 and 2460 seconds, using parameters whose plate read is 600. A rate of zero should give 3000 for the first span, and a rate of -1 should give None from both methods even with a predicate that accepts everything. Giving end users a way to set the rate is a separate step, because the calculators would need somewhere to read it from.

@@ -5,7 +5,8 @@
  * RunSecondsForIncrements adds a plate read for each increment, one for any partial step and one
  * for the first read, then multiplies by the scan count and adds the waits between scans. Both
  * functions take a caller-supplied validity predicate and return None as soon as it rejects an
- * intermediate value or the total.
+ * intermediate value or the total. Temperature changes are charged at DefaultSecondsPerDegree
+ * unless the caller passes a rate of its own; a negative rate also gives None.
  */
 using System;
 using System.Collections;
@@ -612,9 +613,38 @@
             return num;
         }
 
+        /// <summary>
+        /// Seconds charged for each degree of temperature change when the caller gives no rate.
+        /// Example: a step of 4 degrees costs 4 * 0.083333 = 0.333332 seconds.
+        /// </summary>
+        internal const double DefaultSecondsPerDegree = 0.083333;
+
+        /// <summary>
+        /// Estimates the run with temperature changes charged at DefaultSecondsPerDegree.
+        /// </summary>
         internal static FSharpOption<double> RunSecondsForIncrements(FSharpFunc<double, bool> isValueValid,
             RunTimeParameters expParams, double endingTemperature, double deltaTPerScan, int numIncrements)
         {
+            return RunSecondsForIncrements(isValueValid, expParams, endingTemperature, deltaTPerScan,
+                numIncrements, DefaultSecondsPerDegree);
+        }
+
+        /// <summary>
+        /// Estimates the run with temperature changes charged at secondsPerDegree. A rate of 0
+        /// makes them free, so only plate reads and waits count; a negative rate gives None.
+        /// </summary>
+        internal static FSharpOption<double> RunSecondsForIncrements(FSharpFunc<double, bool> isValueValid,
+            RunTimeParameters expParams, double endingTemperature, double deltaTPerScan, int numIncrements,
+            double secondsPerDegree)
+        {
+            // A negative rate would shorten the run and could still leave a total the predicate
+            // accepts, so it is refused here. A NaN rate passes this test and makes the total NaN,
+            // which the predicate then judges.
+            if (secondsPerDegree < 0.0)
+            {
+                return null;
+            }
+
             // The remainder of the temperature span after whole increments. Example: start 25, end
             // 40, step 4 gives 15 % 4 = 3. A step of 0 makes the double remainder NaN, and the
             // predicate then decides whether it is kept.
@@ -644,9 +674,10 @@
                 partialStep = 0.0;
             }
 
-            // Each whole increment costs the step size times 0.083333 plus one plate read.
-            // Example: step 4 gives 0.333332 + OnePlateSeconds.
-            num = deltaTPerScan * 0.083333 + expParams.OnePlateSeconds;
+            // Each whole increment costs the step size times the rate plus one plate read.
+            // Example: step 4 gives 0.333332 + OnePlateSeconds at the default rate, and 20 +
+            // OnePlateSeconds at 5 seconds per degree.
+            num = deltaTPerScan * secondsPerDegree + expParams.OnePlateSeconds;
             var incrementsSeconds = numIncrements * num;
             double partialStepSeconds;
 
@@ -654,7 +685,7 @@
             // zero or negative remainder adds nothing.
             if (partialStep > 0.0)
             {
-                partialStepSeconds = partialStep * 0.083333 + expParams.OnePlateSeconds;
+                partialStepSeconds = partialStep * secondsPerDegree + expParams.OnePlateSeconds;
             }
             else
             {
@@ -662,8 +693,8 @@
             }
 
             // One pass is the first plate read, plus all whole increments, plus the partial step.
-            // Example: 3 increments of step 4 and a remainder of 3 give 5 plate reads and 3 *
-            // 0.333332 + 0.249999 seconds of extra time.
+            // Example: 3 increments of step 4 and a remainder of 3 give 5 plate reads and, at the
+            // default rate, 3 * 0.333332 + 0.249999 seconds of extra time.
             var passSeconds = expParams.OnePlateSeconds + incrementsSeconds + partialStepSeconds;
             var numScans = (double)expParams._numScans;
             // The wait between scans is counted numScans - 1 times here, because there is no wait
@@ -693,8 +724,23 @@
             return FSharpOption<double>.Some(option.Value);
         }
 
+        /// <summary>
+        /// Estimates the ramp with temperature changes charged at DefaultSecondsPerDegree.
+        /// </summary>
         internal static FSharpOption<double> RunSecondsForRamp(FSharpFunc<double, bool> isValueValid,
             RunTimeParameters expParams, double endingTemperature, double deltaTPerScan)
+        {
+            return RunSecondsForRamp(isValueValid, expParams, endingTemperature, deltaTPerScan,
+                DefaultSecondsPerDegree);
+        }
+
+        /// <summary>
+        /// Estimates the ramp with temperature changes charged at secondsPerDegree. The rate does
+        /// not affect the number of increments; it is handed on to RunSecondsForIncrements, which
+        /// gives None when it is negative.
+        /// </summary>
+        internal static FSharpOption<double> RunSecondsForRamp(FSharpFunc<double, bool> isValueValid,
+            RunTimeParameters expParams, double endingTemperature, double deltaTPerScan, double secondsPerDegree)
         {
             // Counts the increments as a fraction. Example: start 25, end 40, step 4 gives 15 / 4
             // = 3.75.
@@ -733,7 +779,8 @@
                 return null;
             }
 
-            return RunSecondsForIncrements(isValueValid, expParams, endingTemperature, deltaTPerScan, option3.Value);
+            return RunSecondsForIncrements(isValueValid, expParams, endingTemperature, deltaTPerScan, option3.Value,
+                secondsPerDegree);
         }
     }
 }
